The two membros grid providers accept any data provider assigned to them and hide a bad one. A provider of the wrong type silently becomes null. One that carries another grid's name is kept, although the grid then creates no items for it. A suitable replacement is never tied back to the grid, because only the constructor does that. Assigning an unsuitable provider should fail at once with an argument exception that names the grid, and leave the current provider in place. A suitable one should always have the grid as its PageProvider. Assigning null must still clear it.

The weakness sits in the DataProvider setter of both grid providers. Today each setter is one statement, value as galvorix_membrosDataProvider, stored in _DataProvider. The cast never complains. Whatever does not fit turns into null, and whatever does fit by type is stored with no further question. The property is declared as a GeneralDataProvider, so the compiler does not stop a caller from handing over something unsuitable.

Three different things go wrong from that one statement. A provider of another type is lost and the previous one is lost with it, since null overwrites it. A membros provider that belongs to the other grid is kept, even though this grid cannot make items for it. And a perfectly good replacement is stored without being told which grid now holds it.

The second case follows from GetDataProviderItem, which compares Provider.Name with a fixed string and returns null for anything else. In the first class that string is "CelulaPage_Grid1", in the second "MembroInativo_Grid1". Both grids use the same provider type, the same table, the same database and the same key, so the type check alone cannot tell their providers apart. Only the name can, and the setter never looks at it.

The third case comes from the constructor. It sets MainProvider to the grid and then writes this.MainProvider.DataProvider.PageProvider = this, once. That line covers the provider built there and no later one. The link is really a property of holding a provider, not of being constructed, so it belongs where the provider is stored.

Take a CelulaPage_Grid1 grid and assign it a provider named "MembroInativo_Grid1". Under the present lines the cast succeeds, the field holds the foreign provider, and passing that provider to GetDataProviderItem compares "MembroInativo_Grid1" with "CelulaPage_Grid1" and gives null. Under the new lines the assignment itself throws a System.ArgumentException whose text begins "The grid CelulaPage_Grid1 cannot use the data provider named MembroInativo_Grid1." and the field keeps what it held before.

Now take a second galvorix_membrosDataProvider named "CelulaPage_Grid1" whose PageProvider is some other grid instance. Today the setter stores it and leaves that PageProvider alone, so the provider and the grid disagree about who owns it. With the new lines the name matches, the provider is stored, and its PageProvider becomes the grid that received it. Assigning the same provider twice just repeats the link and does no harm.

I put both checks before the field is written. That ordering matters, because a refused value must not disturb a working grid: a caller that catches the exception still has the provider it had. I also store the provider first and link it second, which is the order the constructor follows today, in case the PageProvider side looks back at the grid.

Null needs its own treatment. Today null goes through the cast and clears the field, and that is a legitimate thing to ask for, so it must not start throwing. The checks therefore run only for a non-null value, and the link is made only when the field ends up holding something. What stops is the accidental null, the one that came from a provider of the wrong type.

Another way would be to replace the soft cast with a direct one. That would raise an InvalidCastException for the wrong type, but it would say nothing about which grid was involved, and it would still let the other grid's provider through. I could also relax the name test in GetDataProviderItem so that any membros provider yields an item. I prefer not to, because returning null for a foreign name is existing behaviour that other code probably relies on when it asks whether a provider is this grid's own.

The name is now needed in three places per class: when the provider is constructed, when one is assigned, and when an item is requested. Three copies of a literal would invite the very mismatch I am guarding against, so each class gets one private constant, GridProviderName, with the same value it uses today. It stays private because nobody outside needs it, and the strings themselves do not change. The setter and the item check can then no longer drift apart.

The constructors get shorter. They still build the provider with the same arguments and then set MainProvider, and the explicit PageProvider line goes because the setter does that job. One consequence deserves a check: the link is now made just before MainProvider is assigned instead of just after. PageProvider is probably a plain property, in which case this makes no difference, but its setter should be read once to confirm that it does not consult MainProvider.

PrvCelulaPageProvider creates one grid of each kind by passing itself to the constructor, and that keeps working, since each constructor builds a provider of the right type under the right name. The constructor signatures stay as they are. Any code elsewhere that assigns an unsuitable provider would now get an exception, which is the intended difference; I would still search for assignments to DataProvider before relying on there being none.

I leave one thing alone on purpose. When a provider is replaced, the old one keeps pointing at the grid through its own PageProvider. Resetting that could surprise whoever still uses the old provider, and nothing in the setter shows that it is safe. The introductory comment does need mending, because it credits the constructor with registering the grid as PageProvider, and that duty moves to the setter.

Tests should cover both classes with the same cases, as the logic is duplicated and one copy could easily be missed. A freshly constructed grid should have a provider whose PageProvider is that grid. Assigning a provider of another type, or one with the other grid's name, should throw an ArgumentException and leave the earlier provider readable through the getter. A matching provider should be stored and linked, GetDataProviderItem should give an item for it, and null should clear the property without an exception.

@@ -2,8 +2,9 @@
  * Two grid providers bind page grids to the "membros" table of the "galvorix" database. Each one
  * owns a galvorix_membrosDataProvider whose name, either "CelulaPage_Grid1" or
  * "MembroInativo_Grid1", is the only thing GetDataProviderItem checks before it creates a
- * galvorix_membrosItem. The constructor makes each provider its own MainProvider and registers it
- * as the data provider's PageProvider, so later calls through MainProvider.DataProvider reach the
+ * galvorix_membrosItem. The constructor makes each provider its own MainProvider. The DataProvider
+ * setter refuses a provider of another type or name and registers the grid as the PageProvider of
+ * the one it stores, so later calls through MainProvider.DataProvider reach the
  * membros provider. The process, reverse-process and entry hooks reset their dictionaries to empty
  * and register nothing. CreateProcess then refreshes aliases from the current item.
  */
@@ -33,9 +34,27 @@
       }
       set
       {
-        // The 'as' cast stores null for any provider that is not a galvorix_membrosDataProvider,
-        // so the getter then returns null instead of throwing.
+        // Null still clears the provider. Anything else has to be a galvorix_membrosDataProvider
+        // that carries this grid's own name. Both checks come before the assignment, so a refused
+        // value leaves the current provider in place.
+        if (value != null)
+        {
+          if (!(value is galvorix_membrosDataProvider))
+            throw new System.ArgumentException(
+              "The grid " + GridProviderName + " needs a galvorix_membrosDataProvider, but got "
+              + value.GetType().Name + ".", "value");
+          // GetDataProviderItem yields null for any other name, so a provider that belongs to
+          // another grid would leave this one without items.
+          if (value.Name != GridProviderName)
+            throw new System.ArgumentException(
+              "The grid " + GridProviderName + " cannot use the data provider named "
+              + value.Name + ".", "value");
+        }
         this._DataProvider = value as galvorix_membrosDataProvider;
+        // Linked here rather than in the constructor, so that a provider assigned later also
+        // points back at the grid that holds it.
+        if (this._DataProvider != null)
+          this._DataProvider.PageProvider = this;
       }
     }
     public override string TableName
@@ -73,16 +92,18 @@
       return ProviderItem.Errors.Count == 0;
     }
 
+    // Name of the only data provider this grid works with. The constructor, the DataProvider
+    // setter and GetDataProviderItem all have to agree on it.
+    private const string GridProviderName = "CelulaPage_Grid1";
+
       public CelulaPage_Grid1GridDataProvider(PrvCelulaPageProvider ParentProvider)
     {
       this.ParentPageProvider = ParentProvider;
-      // The last argument becomes the provider Name that GetDataProviderItem compares against;
-      // renaming it without changing that check makes item creation return null.
-      this.DataProvider = new galvorix_membrosDataProvider(this, "membros", "galvorix", "PK_membros", "CelulaPage_Grid1");
-      // Order matters: DataProvider must be assigned before the next line dereferences
-      // MainProvider.DataProvider.
+      // The last argument becomes the provider Name that the DataProvider setter and
+      // GetDataProviderItem compare against. The setter also registers this grid as the
+      // provider's PageProvider.
+      this.DataProvider = new galvorix_membrosDataProvider(this, "membros", "galvorix", "PK_membros", GridProviderName);
       this.MainProvider = this;
-      this.MainProvider.DataProvider.PageProvider = this;
     }
 
     public galvorix_membrosItem GetDataProviderItem()
@@ -94,7 +115,7 @@
     public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
     {
       // Exact, case-sensitive string comparison; any other provider name yields null.
-      if (Provider.Name == "CelulaPage_Grid1")
+      if (Provider.Name == GridProviderName)
         return new galvorix_membrosItem(DatabaseName);
       return null;
     }
@@ -194,7 +215,23 @@
       }
       set
       {
+        // Same rules as in the first class: null clears the provider, and a provider of another
+        // type or with another grid's name is refused before the current one is touched.
+        if (value != null)
+        {
+          if (!(value is galvorix_membrosDataProvider))
+            throw new System.ArgumentException(
+              "The grid " + GridProviderName + " needs a galvorix_membrosDataProvider, but got "
+              + value.GetType().Name + ".", "value");
+          if (value.Name != GridProviderName)
+            throw new System.ArgumentException(
+              "The grid " + GridProviderName + " cannot use the data provider named "
+              + value.Name + ".", "value");
+        }
         this._DataProvider = value as galvorix_membrosDataProvider;
+        // Every provider stored here points back at the grid that holds it.
+        if (this._DataProvider != null)
+          this._DataProvider.PageProvider = this;
       }
     }
     public override string TableName
@@ -228,13 +265,17 @@
       return ProviderItem.Errors.Count == 0;
     }
 
+    // Name of the only data provider this grid works with. The constructor, the DataProvider
+    // setter and GetDataProviderItem all have to agree on it.
+    private const string GridProviderName = "MembroInativo_Grid1";
+
       public MembroInativo_Grid1GridDataProvider(PrvCelulaPageProvider ParentProvider)
     {
       this.ParentPageProvider = ParentProvider;
-      // Same table, database and key as the first class; only the provider name differs.
-      this.DataProvider = new galvorix_membrosDataProvider(this, "membros", "galvorix", "PK_membros", "MembroInativo_Grid1");
+      // Same table, database and key as the first class; only the provider name differs. The
+      // setter also registers this grid as the provider's PageProvider.
+      this.DataProvider = new galvorix_membrosDataProvider(this, "membros", "galvorix", "PK_membros", GridProviderName);
       this.MainProvider = this;
-      this.MainProvider.DataProvider.PageProvider = this;
     }
 
     public galvorix_membrosItem GetDataProviderItem()
@@ -244,7 +285,7 @@
 
     public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
     {
-      if (Provider.Name == "MembroInativo_Grid1")
+      if (Provider.Name == GridProviderName)
         return new galvorix_membrosItem(DatabaseName);
       return null;
     }
